Property edits that reach a bridge while it is saving its target are mishandled. Depending on when the notification arrives, the save either dies with an InvalidOperationException halfway through, or finishes and forgets the edit, so the stored object keeps an old value and later saves never correct it. A save should run to completion when its own work changes the target, and any property edited during it should still count as unsaved and be written by the next save. A save that fails must still leave its edits to be retried, as today.

The bridge keeps one set, _changedProperties, and uses it for two jobs at once. The PropertyChanged handler adds names to it whenever the target reports an edit, and a save reads the same set to decide which savers to run, then empties it. That works only if nothing on the target changes between the start of the save and the final Clear. Nothing in the code enforces that, and the handler stays subscribed throughout.

The first failure comes from how the names are read. The query in SaveNamedProperties is lazy over _changedProperties, so the foreach that calls the savers is still walking the set while each saver runs. If a saver leads to a notification for a name not yet in the set, the handler adds it, and the next step of the enumeration throws InvalidOperationException because the collection has changed.

The second failure is silent. SaveToSource calls Clear after both the named savers and SaveProperties have finished, and Clear cannot tell names that were just saved from names that arrived meanwhile. An edit raised during SaveProperties is recorded correctly and then wiped. An edit to a name already in the set is even quieter: the add does nothing, no exception follows, and the name goes away with the rest even if its saver ran before the new value was set.

Take a set holding Priority and Color, where storing Priority causes the target to report LastImportedAt. Today the Priority saver runs, the set grows to three names, and the enumeration throws before Color is stored; SaveProperties is never reached. With the new lines the save walks its own set of Priority and Color, runs both savers and then SaveProperties, and LastImportedAt sits alone in the fresh set for the next save. For the silent case, take a set holding only Priority and a Color change reported during SaveProperties. Today the set ends empty and the next save skips the Color saver; afterwards it ends holding Color, and the next save writes it.

How often this happens depends on the savers. The project bridge registers savers for Priority, Color, LastImportedAt and IsManualChanged that each write a system tag on the source, and whether such a write feeds back into the target is decided elsewhere and still has to be checked. The base class accepts any Action as a saver and calls an abstract SaveProperties, though, so it should not depend on every subclass and the storage behind it staying quiet.

The smallest repair would be to copy the names into an array before the loop. That stops the exception but leaves the Clear at the end, so it would turn a loud failure into a lost edit, which is worse. Ignoring notifications while a save runs has the same flaw. What I want is a clear boundary: names collected before the save belong to it, and names collected afterwards belong to the next one. Swapping the set for an empty one at the start gives exactly that, and the Clear after a save is no longer needed.

I also consider looping until no names are left, so that late edits are stored in the same save. A saver that always causes a notification for its own property would then never finish. Leaving late names for the next save is bounded. Its cost is that such a saver stays pending and rewrites its value once per save, which is redundant but harmless, since a saver stores whatever the target holds at that moment.

Taking the names up front changes what a failure leaves behind, so that needs care. At present an exception from a saver or from SaveProperties skips the Clear, and every name stays for a retry. With the set already swapped, the same exception would lose them all. So the save catches, merges the names it took with any that arrived meanwhile, and rethrows with a bare throw so the caller gets the same exception. I return all the names, including those whose savers had succeeded, because that matches the present retry behaviour.

The join itself stays as it is: names without a saver and savers without an edited name are still skipped, and the per-property savers still run before SaveProperties. Only its source changes, from the field to the set passed in. The header and the summary on the field both describe the set as ending with a save, which stops being true, so they have to say that a save takes the names when it begins and that a failed save gives them back.

Tests should use a small bridge whose savers can raise notifications on the target. One saver reports a new name, and the test checks that the save completes and that the next save runs the saver for that name. Another case reports a change from SaveProperties, including for a name whose saver has already run, and expects it to be stored next time. A third makes a saver throw once and checks that the exception reaches the caller and that the following save runs every original name plus any late one. An ordinary save followed by a second with no edits should run no named savers the second time.

@@ -4,7 +4,9 @@
  * PropertyChanged collects the names of edited properties. SaveMe creates a source for a new
  * target through the factory, runs the registered savers for the edited names, then calls the
  * subclass's SaveProperties. AttachTo and LoadMe both reload from the source, and the edit set is
- * cleared after every load and save.
+ * cleared after every load. A save takes the names collected so far and starts an empty set, so
+ * that edits arriving while it runs wait for the next save. If the save fails, the names it took
+ * go back into the set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     {
         private Func<TV> _objectFactory;
         /// <summary>
-        /// Property names edited since the last load or save; the set collapses repeated
-        /// notifications into one entry.
+        /// Property names edited since the last load, or since the last save began; the set
+        /// collapses repeated notifications into one entry. A running save works on the set it
+        /// took over, never on this one.
         /// </summary>
         private HashSet<string> _changedProperties = new HashSet<string>();
 
@@ -81,10 +84,20 @@
         private void SaveToSource()
         {
             Trace.WriteLine("Saving properties for " + this.Target.ToString());
-            // Per-property savers run before the subclass's bulk SaveProperties.
-            SaveNamedProperties();
-            SaveProperties();
-            _changedProperties.Clear();
+            // Edits made from here on belong to the next save, so the names are taken up front.
+            var edited = TakeEdits();
+            try
+            {
+                // Per-property savers run before the subclass's bulk SaveProperties.
+                SaveNamedProperties(edited);
+                SaveProperties();
+            }
+            catch
+            {
+                // The save did not complete, so all of its names stay pending for a retry.
+                ReturnEdits(edited);
+                throw;
+            }
         }
         protected Dictionary<string, Action> _saveMethods = new Dictionary<string, Action>();
 
@@ -101,6 +114,26 @@
                 this._changedProperties.Add(e.PropertyName);
             }
         }
+        /// <summary>
+        /// Hands over the names collected so far and starts an empty set, so that a notification
+        /// raised during a save never touches the set that save is working through.
+        /// </summary>
+        private HashSet<string> TakeEdits()
+        {
+            var edited = _changedProperties;
+            _changedProperties = new HashSet<string>();
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts back the names of a failed save, together with any that arrived while it ran.
+        /// </summary>
+        private void ReturnEdits(HashSet<string> edited)
+        {
+            edited.UnionWith(_changedProperties);
+            _changedProperties = edited;
+        }
+
         void MyObject_SaveMe(object sender, EventArgs e)
         {
 
@@ -115,12 +148,14 @@
             SaveToSource();
 
         }
-        private void SaveNamedProperties()
+        private void SaveNamedProperties(HashSet<string> edited)
         {
 
             // Joins edited names with registered savers. Edited names without a saver, and savers
             // whose property was not edited, are both skipped.
-            var saveThis = from prop in _changedProperties
+            // The query is evaluated while the savers run, so it must read the set taken for this
+            // save and not the one that Target_PropertyChanged adds to.
+            var saveThis = from prop in edited
                            join kvp in _saveMethods on prop equals kvp.Key
                            select kvp.Value
                            ;
